When the stop prompt for a strategy goes away, nothing records what happened. A user who presses cancel and a user who dismisses the window with Alt+F4 both leave the caller with false, and no trace tells the two apart. Nor is there any sign of which strategy type was asked about, what text was displayed, or how long the prompt stood open. Stopping a running strategy matters, so support should be able to follow each prompt in the application's trace output, from appearance to outcome. What callers receive and what users see must stay as they are.

The window takes a StrategyType, hosts a StrategyStopConfirmPage, and turns the page's report into a DialogResult. Page_Close receives a bool and assigns it, and SetContent hands three strings to the page. Neither leaves any record. Once the prompt has gone, the only thing that survives is the bool that the caller reads from ShowDialog, and whatever the caller does with it.

That bool is ambiguous. HideCaptionBar takes away the usual close button, but a WPF window can still be closed with Alt+F4, or because its owner closes. On those paths the page reports nothing, Page_Close never runs, and ShowDialog returns false, exactly as it does for cancel. Treating dismissal as "do not stop" is the safe reading, so I do not want to alter it. I only want the difference to be on record, because "the user said no" and "nobody answered" lead an investigation in different directions.

The strategy type is available only as a constructor parameter, so the window has to remember it before later messages can carry it. I keep it in a readonly field set at the top of the constructor. The grid strategy page constructs this window with StrategyType.GridStrategy and fills it with the text of either its close button or its stop button. The confirm label is therefore what tells those two prompts apart, and the content message has to include it along with the prompt text.

For output I use System.Diagnostics.Trace. The application probably has a logging helper of its own, but nothing in this class refers to one, and guessing at its name would be wrong. Trace needs no new dependency and goes to whatever listeners the host configures. Its calls are compiled in only when the TRACE symbol is defined, which is probably the case for this project's builds but still has to be checked. I also prefer to trace here and not in each caller, since a caller sees only false and cannot know about the missing answer.

Order matters in Page_Close. Assigning DialogResult on a modal window already starts closing it, so the Closed event can be raised inside that assignment, before the next statement runs. If I noted the answer afterwards, the Closed handler would find none and wrongly warn about a dismissed prompt. So the answer is stored and traced first. This also helps if someone opens the window with Show: the assignment then throws InvalidOperationException, as it does today, but the choice is already in the trace.

Take a grid strategy prompt that the user cancels after 1500 ms. Under the present lines Page_Close(false) sets DialogResult to false and nothing is written. Under the new lines the result is the same false, preceded by an information message saying that the page reported cancel after 1500 ms. StrategyType is probably an enum, in which case the message shows GridStrategy in its brackets. The Closed handler then finds an answer and stays silent.

Now take the same prompt dismissed with Alt+F4 after 1500 ms. Today the caller again gets false with no record. With the new lines the answer field is still null when Closed arrives, so a warning says the window closed without a choice after 1500 ms and that ShowDialog returns false as for cancel. I make this a warning and not an information message so that it can be filtered out of the ordinary traffic.

For the content message, an empty button text means that the page keeps its current label, and printing a bare pair of quotes would look like a blank button. I write "(label kept)" in that case, so SetContent("Stop?", "Stop") gives ok "Stop" and cancel "(label kept)". The prompt text goes in as a format argument and not as part of the format string, so braces in it cannot break the formatting. The elapsed time comes from a Stopwatch started on Loaded, which leaves out any gap between construction and display.

A test would attach a trace listener and show the window modally. It should pin down that confirm and cancel each give one information message naming the choice and no warning, that closing without a report gives exactly one warning, and that ShowDialog still returns true, false and false respectively. A further case should check that SetContent with default button texts records both labels as kept.

@@ -3,7 +3,11 @@
  * main application window. Its title and header are built from the strategy type's description.
  * When the page reports a button choice, that choice becomes the window's DialogResult and the
  * window closes, so a caller that shows it with ShowDialog reads the user's answer.
+ * Each prompt is traced: when it is shown, its content, and the answer. Closing it without an
+ * answer is traced as a warning, because ShowDialog returns false for that just as for cancel.
  */
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using Hevo.UI;
@@ -18,12 +22,22 @@
     {
         private StrategyStopConfirmPage page;
 
+        private readonly StrategyType strategyType;
+
+        // Runs from the moment the window is shown, to trace how long the prompt stood open.
+        private readonly Stopwatch openTime = new Stopwatch();
+
+        // Stays null until the page reports a choice.
+        private bool? answer;
+
         /// <summary>
         /// 策略类型
         /// </summary>
         /// <param name="strategyType">策略类型</param>
         public StrategyStopConfirmWindow(StrategyType strategyType) : base(false)
         {
+            this.strategyType = strategyType;
+
             HideCaptionBar();
             this.Height = 150;
             this.Width = 360;
@@ -61,6 +75,9 @@
             page.Close += Page_Close;
             stack.Children.Add(page);
             Content = stack;
+
+            Loaded += Window_Loaded;
+            Closed += Window_Closed;
         }
 
         /// <summary>
@@ -69,10 +86,41 @@
         public void SetContent(string message, string okBtnContent = "", string cancelBtnContent = "")
         {
             page.SetContent(message, okBtnContent, cancelBtnContent);
+            Trace.TraceInformation(
+                "Stop confirm [{0}]: content set, message \"{1}\", ok \"{2}\", cancel \"{3}\"",
+                strategyType, message, DescribeButton(okBtnContent), DescribeButton(cancelBtnContent));
+        }
+
+        // An empty text means the page keeps its current label, so the trace says that.
+        private static string DescribeButton(string text)
+        {
+            return text == "" ? "(label kept)" : text;
+        }
+
+        private void Window_Loaded(object sender, RoutedEventArgs e)
+        {
+            openTime.Start();
+            Trace.TraceInformation("Stop confirm [{0}]: shown", strategyType);
+        }
+
+        private void Window_Closed(object sender, EventArgs e)
+        {
+            openTime.Stop();
+            if (!answer.HasValue)
+            {
+                Trace.TraceWarning(
+                    "Stop confirm [{0}]: closed without a choice after {1} ms, ShowDialog returns false as for cancel",
+                    strategyType, openTime.ElapsedMilliseconds);
+            }
         }
 
         private void Page_Close(bool result)
         {
+            // Recorded first, because setting DialogResult can already raise Closed.
+            answer = result;
+            Trace.TraceInformation("Stop confirm [{0}]: page reported {1} after {2} ms",
+                strategyType, result ? "confirm" : "cancel", openTime.ElapsedMilliseconds);
+
             // The DialogResult is set before Close, so whoever opened the dialog gets true for
             // confirm and false for cancel.
             this.DialogResult = result;
